The launcher never frees a slot after its marble is fired. Once SpawnBall fills the first 12 slots and the player shoots, those slots stay marked as taken. Every later absorption is pushed into slots 12 to 27, and after 16 absorptions nothing can be equipped at all. Fired marbles should give their slots back for reuse, with a scene-level switch to keep the old behaviour.

Two paths set m_bUse_Slot[i] to true: SpawnBall when it places a prefab, and EquipMarble when FindSlot has picked a slot. Nothing ever sets a flag back to false. shoot pushes each Marble child outward, calls el.shoot() and moves it under StageObject, so the slot is empty in the scene but still flagged as used. FindSlot searches only free slots: the first 12 first, then 12 to 27 when those are all taken. Over a session the launcher therefore fills up for good, and absorbed marbles no longer land in the nearest ring.

The clean place to free a slot is the moment the marble leaves it, inside the shoot loop. I need the slot index. Marble knows it through SetEquipNumber, but I don't want to depend on a field of Marble that may be private. The launcher can work it out itself. Before the reparent to StageObject, the marble's transform.parent is still the slot it was placed under, so I compare that transform against Slot[i].transform. A small private ReleaseSlot does this lookup and clears the matching flag. It ignores a null parent and any parent that is not one of the 28 slots, so a Marble that is not held in a slot frees nothing. I call it just before el.shoot(), in case that call changes the hierarchy.

I also add a public bool, bFreeSlotOnShoot, defaulting to true, so a scene can switch reuse off. The reason is that Marble elsewhere calls EquipMarble(m_iEquipNumber, transform) directly, probably to re-seat a marble in its remembered slot. If that slot has been freed and refilled in the meantime, two marbles would share it. That path still needs checking, and the switch lets a scene keep the old behaviour while it is checked. FindSlot, EquipMarble and SpawnBall keep their logic. FindSlot's call from tests with no shot before it picks exactly as before.

Here is an example. SpawnBall with twelve entries of 1 places normals in slots 0 to 11. After a shot, the present code leaves all twelve flags true, so the next FindSlot skips 0 to 11 and picks the nearest of 12 to 27. After sixteen such absorptions, FindSlot finds nothing and equips nothing. With the new lines and the default true, all twelve flags are cleared during the shot. The next absorbed marble goes to whichever of slots 0 to 11 is nearest to it, and the cycle can repeat indefinitely. With bFreeSlotOnShoot set to false, the present behaviour holds exactly.

A test should fill the launcher with SpawnBall, set bShootReady, call shoot, then call FindSlot. With the option on, the marble should land under one of Slot_1 to Slot_12. With it off, it should land under one of Slot_13 to Slot_28. A second case is a marble that is a Marble child but not directly under a slot: shooting it should leave every flag untouched.

@@ -51,6 +51,11 @@
 	private GameObject[] Slot;
 	private bool[] m_bUse_Slot;
 	private const int m_iSlotCount = 28;
+	/// <summary>
+	/// When true, shoot marks the slot of each launched marble as free again, so FindSlot can
+	/// reuse it for the next absorbed marble. When false, fired slots stay marked as used.
+	/// </summary>
+	public bool bFreeSlotOnShoot = true;
 	public int EquipMarbleCount;
 
 	Effect_Manager_Script pEffectManager;
@@ -233,10 +238,33 @@
 				{
 					el.rigidbody2D.AddForce(new Vector2(el.transform.position.x*power,el.transform.position.y*power));
 				}
+				// The marble still hangs under its slot here, before el.shoot and the reparenting
+				// below, so its slot can be found and freed.
+				if(bFreeSlotOnShoot)
+					ReleaseSlot(el.transform.parent);
 				el.shoot(); 
 				// Reparenting to the stage removes the marble from this launcher's children, which
 				// the ready check in Update relies on.
 				el.gameObject.transform.parent = StageObject.transform;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the slot whose transform is given as free. A transform that is not one of the slots
+	/// is ignored, so a marble held outside a slot frees nothing.
+	/// </summary>
+	void ReleaseSlot(Transform slotTransform)
+	{
+		if(slotTransform == null)
+			return;
+
+		for(int i=0;i<m_iSlotCount;i++)
+		{
+			if(Slot[i] != null && Slot[i].transform == slotTransform)
+			{
+				m_bUse_Slot[i] = false;
+				return;
 			}
 		}
 	}
